The handling of per-column colors in TableColorSettings is harder to follow than it needs to be. ApplyToOrganizer and SaveToAttributes each build the column list with their own loop, and the saving one recomputes the highest column on every pass and mixes filler, gaps and separators in nested branches. Reading or clearing a single column also looks the index up twice. Please simplify this so the list-building rules exist once and the real differences between the two outputs are easy to see. The text produced by both methods must stay exactly as it is today.

The column colors sit in columnColors, keyed by column index, and four members do more work on it than they need. GetColumnColor checks ContainsKey and then uses the indexer, under a comment that claims the index is looked up once. The clearing branch of SetColumnColor checks ContainsKey before Remove. ApplyToOrganizer and SaveToAttributes each walk from column 0 to the highest key and build a separated list by hand. None of this is wrong in its result, but the two loops are hard to compare.

The two small cases are simple. TryGetValue finds the entry and hands back its value in one lookup, so GetColumnColor becomes a single conditional return with -1 for a missing column. Remove on a dictionary does nothing when the key is absent, so the guard in front of it protects against nothing. SetColumnColor(2, -1) on an empty map still leaves the map empty and returns, just as the existing comment there promises.

The loops are where the real duplication lies. The one in ApplyToOrganizer puts a separator before every entry except the first, and takes each value from GetColumnColor. The one in SaveToAttributes puts a separator after every entry except the last, and takes each value from TryGetValue. For a run of consecutive columns those two placements give the same text, so one loop can serve both, provided I keep the points on which they truly differ.

There are three such points. SaveToAttributes writes a decoded filler, with no separate separator, for each index below the first key the dictionary enumerates. It also turns a stored 0 into -1, which ApplyToOrganizer does not. And each method decodes its separator from its own pair of strings. I have no reason to assume those two separators are the same text, so each caller keeps its own expression exactly as it stands.

The filler part comes apart cleanly. The test compares i with a key that does not change during the loop, so every filler index comes before every numbered one. A short loop can therefore write the fillers first, and the shared loop can start at that first key. The first enumerated key is never above the highest key, so the last column always falls in the numbered part and the list never ends on a filler.

So I add a private AppendColumnColors that takes the builder, a starting index, a way to get the separator and a flag for writing zero as unset. It computes the highest key once, then appends separators and values. ApplyToOrganizer calls it from 0 with the flag off. SaveToAttributes writes its fillers and then calls it from the first key with the flag on. Appending to the caller's builder suits both, because saving already has text in there by then whenever the first key is above 0.

Take a map filled in order with column 0 as 255 and column 2 as 100. Today ApplyToOrganizer produces 255, -1 and 100 with its separator between them, and SaveToAttributes produces the same three numbers with its own separator, since the first key is 0 and no filler is written. With the shared loop both start at 0, GetColumnColor gives 255, then -1 for the gap, then 100, and the separator appears twice in each list.

A map filled in order with column 1 as 0 and column 3 as 40 shows the differences. ApplyToOrganizer gives -1, 0, -1, 40 before and after. SaveToAttributes today gives one filler for column 0, then -1 because the stored 0 is rewritten, then -1 because TryGetValue leaves 0 for the missing column 2, then 40. The new version writes one filler, turns the stored 0 into -1 through the flag, gets -1 for column 2 directly from GetColumnColor, and ends on 40.

Enumeration order matters here and I keep it. Saving looks at the first key the dictionary enumerates, not the smallest one. If column 2 is set before column 0 on a fresh map, the first key is normally 2, and column 0 is written as filler even though it has a color. That looks like an oddity, but correcting it would change saved text, which this task rules out. Keys.First() reads the same key as Keys.ElementAt(0), so the result does not move, and the new comment says plainly that it is enumeration order.

Negative indices need care too. SetColumnColor shows no check on the index, only on the color, so a key such as -1 may get in. The present saving loop starts at 0 and never writes such a column. If the shared loop started straight from a first key of -1, it would add an entry that is not there today. I clamp the start with Math.Max against 0. With only key -1 in the map, the highest key is -1, no loop runs, and the list stays empty as it is now.

The separator is passed as a Func<string> and not as a ready string for a reason of the same kind. Today the separator expression in both methods is evaluated only when a separator is actually needed, so a list with a single entry never reaches it. Passing the decoded value up front would evaluate it every time. That may well make no difference, but a delegate keeps the timing as it is at the cost of a few characters, and I do not have to argue about it.

I considered string.Join over a projected range, which is shorter. It needs the separator up front, though, and it would have to sit beside the filler text anyway. I also considered folding the filler into the shared method, but only saving uses it, and another parameter would bring back the tangle I want to remove. Two similar loops with their bounds tidied would leave the gap rule written twice, so that falls short as well.

There is a small gain in work done. The saving loop calls Keys.Max() in its condition and again for each numbered column, and each call scans all the keys, so the cost grows with the list length times the number of keys. The shared method scans once. Tables are probably narrow enough that nobody feels this, so I treat it as a side benefit. The main point is that the rule for gaps now comes from GetColumnColor in both places.

Tests should compare the strings that reach the element and the organizer for a handful of maps: a single column 0, the two maps above, a map whose first inserted key is not the smallest, and one with only a negative index. The stored zero is the case most worth pinning, since it must come out as 0 in one list and -1 in the other. A few direct checks on GetColumnColor after setting, overwriting and clearing a column cover the rest.

@@ -70,14 +70,9 @@
         /// </summary>
         public int GetColumnColor(int index)
         {
-            // Looks the index up once to avoid a KeyNotFoundException from the indexer.
-            if (columnColors.ContainsKey(index))
-            {
-                return columnColors[index];
-            }
             // -1 is the answer for any column with no stored color, so callers cannot tell "unset"
             // apart from a stored -1, which SetColumnColor never stores anyway.
-            return -1;
+            return columnColors.TryGetValue(index, out int color) ? color : -1;
         }
 
         /// <summary>
@@ -112,10 +107,7 @@
             // and does nothing if column 2 had no entry.
             if (color < 0) 
             {
-                if (columnColors.ContainsKey(index))
-                {
-                    columnColors.Remove(index);
-                }
+                columnColors.Remove(index);
                 return;
             }
             // Zero and positive values are stored, overwriting any earlier value for the same
@@ -213,20 +205,10 @@
             ApplyTableColorAttribute(organizer._xxxxx_x__x__xxx__x___x_, document, position, ContentBackgroundColor, Decode("¡§§¯\u0097Ç\u0092\u0097lrc{1OC_]\u0012%\"84\u0010", ""));
             if (columnColors.Count > 0)
             {
-                // The list runs from column 0 to the highest key, so gaps are filled in: keys
-                // {0:255, 2:100} give 255, -1, 100, joined by the decoded separator.
-                int maxIndex = columnColors.Keys.Max();
+                // The list runs from column 0 to the highest key, with -1 for each column in a gap:
+                // keys {0:255, 2:100} give 255, -1, 100, joined by the decoded separator.
                 var builder = new System.Text.StringBuilder();
-                for (int i = 0; i <= maxIndex; i++)
-                {
-                    if (i > 0)
-                    {
-                        builder.Append(Decode("Ç", ">Êº()5noòª\u0081^î"));
-                    }
-                    // GetColumnColor supplies -1 for each column in a gap.
-                    int color = GetColumnColor(i);
-                    builder.Append($"{color}");
-                }
+                AppendColumnColors(builder, 0, () => Decode("Ç", ">Êº()5noòª\u0081^î"), false);
                 // Writes the built list at the same position as the part colors, under two decoded
                 // names.
                 organizer._xxxxx_x__x__xxx__x___x_.________x_x__xxxxx___xxx(position, position, Decode("²¬¶·\u0087", "ãó¾0N\u0019½ÊKÙ\u008Eá"), Decode("lyqQF\\\u00147.*!4\u0010", " \u0093]ývw\u0017af"), builder.ToString(), document, false);
@@ -287,38 +269,47 @@
             if (columnColors.Count > 0 && includeColumnColors)
             {
                 System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                for (int i = 0; i <= columnColors.Keys.Max(); i++)
-                {
-                    // Compares i with the first key the dictionary enumerates; indices below it
-                    // get a decoded filler instead of a number.
-                    if (columnColors.Keys.ElementAt(0) > i)
-                    {
-                        builder.Append(Decode("\u000C\u0019\u0003", "óörÃ3P\u008A"));
-                    }
-                    else
-                    {
-                        // TryGetValue leaves color at 0 for a missing index.
-                        columnColors.TryGetValue(i, out var color);
-                        // A missing index and a stored 0 are both written as -1.
-                        color = color == 0 ? -1 : color;
-                        // No separator is added after the highest index, so the list does not end
-                        // with one.
-                        if (i != columnColors.Keys.Max())
-                        {
-                            builder.Append($"{color}" + Decode("Ø", ""));
-                        }
-                        else
-                        {
-                            builder.Append($"{color}");
-                        }
-                    }
-                }
+                // The first key in enumeration order, which need not be the smallest one. Negative
+                // indices are never written, so the list starts at column 0 at the earliest.
+                int firstIndex = Math.Max(columnColors.Keys.First(), 0);
+                // Indices below the first key get a decoded filler instead of a number.
+                for (int i = 0; i < firstIndex; i++)
+                {
+                    builder.Append(Decode("\u000C\u0019\u0003", "óörÃ3P\u008A"));
+                }
+                // From there on, a missing index and a stored 0 are both written as -1.
+                AppendColumnColors(builder, firstIndex, () => Decode("Ø", ""), true);
                 string value = builder.ToString();
                 element.___x____xx_____x_x_xxxx(Decode("¾°º³\u0083", "$(Ï®\u009A|Ã@"), Decode("EBXN/'} 7\u0001\u0018\u001B\t", "0j³×©A|"), value);
 
             }
 
 
+        }
+
+        /// <summary>
+        /// Appends the colors of all columns from startIndex to the highest stored index, with -1
+        /// for each column that has no color. The separator is requested only between two entries.
+        /// When writeZeroAsUnset is true, a stored 0 is written as -1 too. The column map must not
+        /// be empty.
+        /// </summary>
+        private void AppendColumnColors(System.Text.StringBuilder builder, int startIndex, Func<string> getSeparator, bool writeZeroAsUnset)
+        {
+            int maxIndex = columnColors.Keys.Max();
+            for (int i = startIndex; i <= maxIndex; i++)
+            {
+                if (i > startIndex)
+                {
+                    builder.Append(getSeparator());
+                }
+                // GetColumnColor supplies -1 for each column in a gap.
+                int color = GetColumnColor(i);
+                if (writeZeroAsUnset && color == 0)
+                {
+                    color = -1;
+                }
+                builder.Append($"{color}");
+            }
         }
 
         /// <summary>
